Stored packages can end up with repeated or meaningless hashes. Container hashes that differ only in letter case are all kept, whitespace-only values get through, and a step digest with stray spaces is added next to the same digest. Hashes should be unique and non-blank, so finding packages by step stays reliable.

In `MapToPackage`, the container branch builds `Hashes` by dropping only null entries and those where `string.IsNullOrEmpty(h.Sha256)` is true. Nothing removes duplicates, even though the summary promises deduplicated hashes. A value of only spaces also gets through, because `IsNullOrEmpty` does not treat whitespace as empty. Further down, the step digest is checked with `IsNullOrWhiteSpace` but then compared and added untrimmed. A digest such as " abc " therefore never equals an existing "abc", and a second, padded copy is stored. `ExtractAllPackagesWithSteps` passes `step.Sha256` through without trimming, so padded digests can reach this point.

Take an example. Container hashes are "abc", "ABC" and "  ", and the step digest is " abc ". Today this gives four hashes: "abc", "ABC", "  " and " abc ". With the fix, the blank entry is dropped. "ABC" is folded into "abc" because the step comparison already ignores case. The trimmed digest "abc" is found, so the result is the single hash "abc". A step digest that is not yet present is still appended, now in trimmed form.

I build the deduplication into the same expression that already filters the container hashes. I use `DistinctBy` keyed on the trimmed `Sha256` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive rule the step check already uses. `DistinctBy` keeps the first occurrence and the original `Hash` objects, so order and any other fields on the surviving entries stay as they are. For the step digest, I trim it once up front and use that value both for the comparison, against trimmed stored values, and for the new `Hash`. Trimming the stored container values themselves would alter what the scanner reported, so I only trim for comparison.

Source-code packages still start with an empty hash list, so for them only the trimmed step digest matters, and it is normally null. A test should cover case-variant duplicates, a whitespace-only hash, and a padded step digest that matches an existing hash. It should also check that an unmatched digest is appended once and without padding.

@@ -103,7 +103,10 @@
                 Vulnerabilities = ExtractVulnerabilities(container.Vulnerabilities ?? []),
                 Dependencies = container.Dependencies,
                 Latest = container.Latest,
-                Hashes = (container.Hashes ?? []).Where(h => h != null && !string.IsNullOrEmpty(h.Sha256)).ToList()
+                Hashes = (container.Hashes ?? [])
+                    .Where(h => h != null && !string.IsNullOrWhiteSpace(h.Sha256))
+                    .DistinctBy(h => h.Sha256!.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .ToList()
             },
             _ => throw new ArgumentException(
                 $"Unsupported package type {package.GetType().Name}; expected an SBOM source-code or container package.",
@@ -116,10 +119,11 @@
             return null;
         }
 
-        if (!string.IsNullOrWhiteSpace(stepSha256)
-            && !mapped.Hashes!.Any(h => string.Equals(h.Sha256, stepSha256, StringComparison.OrdinalIgnoreCase)))
+        var stepDigest = stepSha256?.Trim();
+        if (!string.IsNullOrEmpty(stepDigest)
+            && !mapped.Hashes!.Any(h => string.Equals(h.Sha256?.Trim(), stepDigest, StringComparison.OrdinalIgnoreCase)))
         {
-            mapped.Hashes!.Add(new Hash { Sha256 = stepSha256 });
+            mapped.Hashes!.Add(new Hash { Sha256 = stepDigest });
         }
 
         var now = DateTime.UtcNow;
